When no matching tile is found in a module, the development text of the resulting message is always the same German sentence. The pins where the search failed exist only in the back-references, so anyone reading just the text cannot tell one failure from another. The text should also say which pin positions are affected, including the control data kind where one is known. It must stay readable when many pins are involved, by naming the first few and counting the rest. Without any pin, the sentence should remain exactly as it is, and the back-references must not change.

All three constructors assign the same literal to DevelopmentMessage, "Es konnte keine passende Kachel im Modul gefunden werden". The pins are handled separately: they go into BackReferencePins.PinPositions as tuples and never reach the text. Whoever follows the back-references can find the place, but whoever has only the text knows that some tile is missing and nothing about where. The information is already in the constructor's hands at that moment, so it is a pity to drop it.

Two examples show the gap. With a single pin at X 12 and Y 7, the present text is the bare sentence, identical to the text for a pin at X 3 and Y 40. I want the first to end in " (X=12, Y=7)" and the second in " (X=3, Y=40)". With seven pins the present text is again the bare sentence; I want the first five named, separated by semicolons, followed by "; +2 weitere" before the closing bracket. Five is my own choice: enough to locate a cluster of failures, short enough for one line in most views.

I could build the suffix in each constructor, but the formatting would then exist three times, just as the sentence does now. Chaining the constructors is another option, yet they differ in how they treat selections and null pins, and a new overload could disturb how existing calls resolve. A private method, ReportPins, that both stores the pins and writes the text is simpler. Since the same loop does both jobs, the text can only name pins that were also handed to the back-references. The sentence itself moves into a constant so it is spelled once.

The third constructor takes an IEnumerable, and that sequence may be lazy. Walking it once for the back-references and again for the text would run a query twice, with possibly different results. So I do one pass: add each pin, count it, and format it only while fewer than five have been named. Every pin still reaches PinPositions in the order it arrives; the limit affects the text alone. I do not filter duplicates, so a pin supplied twice is named twice, which reflects what the caller handed in.

The tuple has two nullable slots. If the first is null there is no X to show, and the pin reads as "Y=7" rather than with an empty value. If the third is set, its name follows the coordinates after a comma. The first two constructors always pass null there, so only a ready-made list can bring a kind into the text. A missing optional pin gives an empty list and therefore the bare sentence. An empty pin sequence behaves the same way. A null sequence keeps its own branch, which still clears the collection and now assigns the bare sentence itself.

The public signatures stay as they are. The fair isle doubling code constructs this message with GetPatternState(), searchPoints and keId, and that call resolves as it does today. What does change is the text for messages with pins. If something elsewhere groups or compares messages by DevelopmentMessage, failures at different pins would no longer look equal; I consider that unlikely for a development text, but it still has to be checked. The summary at the top calls the text fixed, so that sentence has to be corrected too.

Tests should pin down the exact text for one pin, for no pin, and for a null and an empty list. They should cover exactly five pins, where no remainder appears, and six, which must end in "; +1 weitere)". One tuple without X and one with a kind cover the nullable slots. A sequence that counts its enumerations should be walked once, and PinPositions should receive all six pins in the six-pin case, not just the five that are named.

@@ -4,7 +4,8 @@
  * constructors passes the same kind code, message kind and true flag to the base. The first takes
  * one query and an optional pin. The second takes several queries and one pin. The third takes
  * several queries and a ready-made list of pin tuples. Every constructor then fills the base's
- * back-reference collections and sets the fixed German development text and the context.
+ * back-reference collections and sets the context and a German development text, which also
+ * names the first pins if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,22 @@
 {
     public sealed class FID_NoModulTileFoundMessage : EvidenceMessage
     {
+        private const string NoTileFoundText = "Es konnte keine passende Kachel im Modul gefunden werden";
+        // Further pins are only counted in the development text, so that it stays readable.
+        private const int MaxNamedPins = 5;
+
         public FID_NoModulTileFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_NoModulTileFound, true)
         {
+            List<ValueTuple<uint?, uint, ControlDataKind?>> pins = new List<ValueTuple<uint?, uint, ControlDataKind?>>();
             // A null pin adds no position, so the message then points only at the selection.
             if (pinPosition.HasValue)
             {
                 // X goes into the first, nullable tuple slot and Y into the second; the third slot
                 // is left null.
-                BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+                pins.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "Es konnte keine passende Kachel im Modul gefunden werden";
+            ReportPins(pins);
             // Held weakly, so the message alone does not keep the context object alive.
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -35,27 +41,48 @@
         public FID_NoModulTileFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_NoModulTileFound, true)
         {
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Es konnte keine passende Kachel im Modul gefunden werden";
+            ReportPins(new[] { new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null) });
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         public FID_NoModulTileFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions)
             : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_NoModulTileFound, true)
         {
-            DevelopmentMessage = "Es konnte keine passende Kachel im Modul gefunden werden";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                ReportPins(pinPositions);
             }
             else
             {
                 // A null pin list clears the pin collection, leaving the message with no pin
                 // back-references.
                 BackReferencePins.PinPositions.Clear();
+                DevelopmentMessage = NoTileFoundText;
             }
+        }
+
+        // Adds the pins to the back-references and names the first of them in the development text.
+        // Both happen in one pass, because the sequence may be lazy.
+        private void ReportPins(IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pins)
+        {
+            List<string> places = new List<string>();
+            int pinCount = 0;
+            foreach (ValueTuple<uint?, uint, ControlDataKind?> pin in pins)
+            {
+                BackReferencePins.PinPositions.Add(pin);
+                pinCount++;
+                if (places.Count < MaxNamedPins)
+                {
+                    places.Add((pin.Item1.HasValue ? "X=" + pin.Item1.Value + ", " : "") + "Y=" + pin.Item2
+                        + (pin.Item3.HasValue ? ", " + pin.Item3.Value : ""));
+                }
+            }
+            string rest = pinCount > places.Count ? "; +" + (pinCount - places.Count) + " weitere" : "";
+            DevelopmentMessage = pinCount > 0
+                ? NoTileFoundText + " (" + string.Join("; ", places) + rest + ")"
+                : NoTileFoundText;
         }
     }
 }
